The code that shuts the log writer lives inside StopLogger, so ClearLogs has to call the public StopLogger while it already holds the lock. That takes the same lock twice. It only works because the lock is re-entrant, and it hides which methods expect the lock to be held already. Opening the writer already sits in one place behind the lock. Closing should be set up the same way, so that each public entry point takes the lock exactly once. Behaviour must stay exactly as it is today.

Today the writer's lifetime is split in two. Opening goes through the private OpenWriter, which checks whether s_writer is null and builds the shared FileStream and StreamWriter. Both InitLogger and Write call it, each from inside their own lock on s_lock. Closing has no such helper. StopLogger takes the lock itself and, inside it, disposes s_writer and sets it to null. ClearLogs needs the writer closed before it empties the files, so it takes s_lock and then calls the public StopLogger, which takes s_lock a second time.

That nested acquisition is the awkwardness I want gone. C#'s lock is a Monitor, and a Monitor is re-entrant, so nothing deadlocks: ClearLogs holds the lock twice for a moment and releases it twice. Still, a public entry point calling another public entry point for one piece of its work mixes two jobs. One is "take the lock" and the other is "close the writer". The reader has to know about re-entrancy to trust it. It also breaks the pattern OpenWriter sets, where the public method owns the lock and the private helper only touches s_writer.

The fix mirrors OpenWriter. I move the dispose-and-null step into a private CloseWriter that assumes its caller holds s_lock. StopLogger then becomes lock, CloseWriter, unlock. ClearLogs calls CloseWriter directly inside the lock it already holds. That leaves one place that knows how to close the writer, and each public method takes the lock once. I also put a short comment above each of the two helpers saying the caller must hold s_lock, because that rule is what makes the split safe. OpenWriter states it nowhere today.

I thought about the reverse: keep StopLogger as the home of the close logic and have ClearLogs drop its own lock. That would let another thread slip a Write in between the close and the truncation loop. The writer would reopen NetHelp.log while ClearLogs is still emptying files. The single lock around the close and the truncation is worth keeping. I also thought about a general "run this under the lock" helper taking a delegate. For four short methods that adds indirection without removing any real repetition, so I leave the lock statements where they are.

Nothing a caller sees changes. Calling StopLogger when s_writer is null does nothing, today because of the null check and afterwards because CloseWriter keeps that same check. Calling StopLogger after InitLogger disposes the writer and leaves s_writer null both before and after. ClearLogs still ends with the writer closed. The next LogInfo, LogError or LogDebug goes through Write, which calls OpenWriter, reopens NetHelp.log and seeks to the end before writing. So the class summary's promise that a line logged after StopLogger reopens the file stays true, and the summary needs no change. The startup code calls StopLogger and then InitLogger, the support window calls StopLogger and then ClearLogs, and the logging tests run InitLogger, GetLogger, StopLogger and ClearLogs. All of them take the same paths as before.

Take a concrete trace. After InitLogger, a call to ClearLogs today enters s_lock (depth 1) and calls StopLogger, which enters again (depth 2). It disposes the writer, sets it to null and leaves (depth 1). Then it truncates each *.log file under Paths.DataPath, swallowing IOException for files held by another program, and leaves (depth 0). With the new helper, the depth only ever reaches 1. The dispose, the null and the truncation happen in the same order. A file held open elsewhere is still skipped, since the try and catch around File.WriteAllText stay as they are.

Edge cases are few. CloseWriter must stay idempotent, because StopLogger can be called more than once and ClearLogs can run when the logger was never opened. The null check covers both cases. CloseWriter must never be called without the lock, and so far only StopLogger and ClearLogs call it, both inside lock (s_lock). FileLogger's three methods and GetLogger are untouched, and so is the field holding s_logger, so every caller gets the same ILogger instance as before.

A test should pin down the observable sequence. First, StopLogger twice in a row does not throw. Then ClearLogs followed by a LogInfo leaves NetHelp.log holding exactly that one entry, with the "INFO" level. A further case calls ClearLogs without ever calling InitLogger and checks that the next log line still appears. Together these cover the closed-writer paths that now run through the new helper.

@@ -33,11 +33,7 @@
         {
             lock (s_lock)
             {
-                if (s_writer != null)
-                {
-                    s_writer.Dispose();
-                    s_writer = null;
-                }
+                CloseWriter();
             }
         }
 
@@ -49,7 +45,7 @@
         {
             lock (s_lock)
             {
-                StopLogger();
+                CloseWriter();
                 foreach (string file in Directory.GetFiles(Paths.DataPath, "*.log"))
                 {
                     try
@@ -63,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the writer unless it is open already. The caller must hold s_lock.
+        /// </summary>
         private static void OpenWriter()
         {
             if (s_writer == null)
@@ -71,6 +70,18 @@
                 var stream = new FileStream(Paths.DataPath + LogFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                 s_writer = new StreamWriter(stream);
                 s_writer.AutoFlush = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer if it is open; the next Write opens it again. The caller must hold s_lock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            if (s_writer != null)
+            {
+                s_writer.Dispose();
+                s_writer = null;
             }
         }
 
